When a grid column cannot be built, the grid code fails with bare framework errors. Today these are "Input string was not in a correct format." or a NullReferenceException. Nothing says which grid, layout, field or width is at fault. A damaged saved layout or a mistyped field name is hard to track down from such an error. The errors should name the grid key, the offending layout text, field or width, and say where a saved layout lives. Inputs that work today must keep working.

The column layout comes from `Layout`. It reads the `ColumnInfo` saved in `GridLayout` for the grid key, or uses the `columnInfo` the caller passes. It then returns `info.Split(',').Skip(1).Select(int.Parse)`. This is a lazy sequence. One stray piece, such as an empty entry from a double comma or a letter, throws a plain `FormatException` only when the sequence is enumerated. That happens inside the `foreach` of `GetC1FlexGrid` or the `ToList` in `ButGridColSet`. The message says nothing about which grid or which text is at fault. A saved row is also invisible to anyone reading the calling form, which passes a perfectly good default such as "1,0,1,2,…,15". So the fault looks impossible from the call site.

`ColumnAddC1FlexGrid` has two weak points of its own. `Find(field, true)` returns null when the bound list has no such property. `AddColumn` then dereferences `prop.PropertyType` and the caller gets a NullReferenceException. `int.Parse(width)` throws a bare `FormatException` for a non-numeric width, or `ArgumentNullException` for null. Because C# evaluates `AddColumn(...)` before the right-hand side of the assignment, the column is already in the grid by the time the width fails. The grid is left half-built.

I parse the layout eagerly with `int.TryParse` into a list. On failure I throw a `FormatException` that quotes the key, the whole layout text and the bad piece. `int.TryParse` with no style argument accepts exactly what `int.Parse` accepts, so every layout that works today gives the same indexes. I track whether the text came from the table. When it did, the message says the saved layout is at fault and points at the `GridLayout` row to delete. Suggesting the column settings dialog would not help, because `ButGridColSet` calls `Layout` first and would hit the same error. I do not reject negative indexes. `ButGridColSet` tolerates them today through `Contains`, and rejecting them would change working behaviour. The first piece, the fixed-column count, stays skipped and unparsed as before.

In `ColumnAddC1FlexGrid` I check `prop` for null and parse the width with `int.TryParse` before calling `AddColumn`. A bad call now throws an `ArgumentException` naming the field or width and the caption, with the parameter name set. No column is added. A null width now gives `ArgumentException` instead of `ArgumentNullException`. That is one change in exception type a caller could notice, and both are argument errors. Calls with an existing field and a numeric width behave exactly as now.

Take a saved layout "1,0,2,,5" for key "YpxxbXp". Today binding throws "Input string was not in a correct format." Afterwards it throws a message quoting "1,0,2,,5", the empty piece and the key, and pointing at `GridLayout`. Take `ColumnAddC1FlexGrid(grid, bs, true, "Je", "金额", 0, "80px", "")`. Today the column is added and then the generic format error follows. Afterwards the grid is untouched and the error names width "80px" for column "金额". Tests should pin down both messages, that a valid layout still yields the same index list, and that a failed width leaves the column count unchanged.

@@ -153,7 +153,15 @@
         public static void ColumnAddC1FlexGrid(C1FlexGrid grid, BindingSource source, bool visible, string field, string caption, int position, string width, string format)
         {
             var prop = ((ITypedList)source).GetItemProperties(null).Find(field, true);
-            AddColumn(grid, prop, caption, visible).Width = int.Parse(width);
+            if (prop == null)
+            {
+                throw new ArgumentException($"The data bound to the grid has no field \"{field}\" to show as column \"{caption}\".", nameof(field));
+            }
+            if (!int.TryParse(width, out var pixels))
+            {
+                throw new ArgumentException($"The width \"{width}\" given for column \"{caption}\" is not a whole number of pixels.", nameof(width));
+            }
+            AddColumn(grid, prop, caption, visible).Width = pixels;
         }
 
         /// <summary>A check box per data column; OK saves the ticked ones as the layout for <paramref name="key"/>.</summary>
@@ -181,8 +189,20 @@
         private static IEnumerable<int> Layout(string key, string columnInfo)
         {
             var saved = new RunSqlCommon().Query("select ColumnInfo from GridLayout where GridKey = @p0", key);
-            var info = saved.Rows.Count > 0 ? saved.Rows[0][0].ToString() : columnInfo;
-            return info.Split(',').Skip(1).Select(int.Parse);
+            var fromTable = saved.Rows.Count > 0;
+            var info = fromTable ? saved.Rows[0][0].ToString() : columnInfo;
+            var indexes = new List<int>();
+            foreach (var part in info.Split(',').Skip(1))
+            {
+                if (!int.TryParse(part, out var index))
+                {
+                    throw new FormatException(fromTable
+                        ? $"The column layout saved for grid \"{key}\" is \"{info}\"; \"{part}\" is not a column index. Delete the row for \"{key}\" from GridLayout to go back to the default layout."
+                        : $"The column layout \"{info}\" given for grid \"{key}\" holds \"{part}\", which is not a column index.");
+                }
+                indexes.Add(index);
+            }
+            return indexes;
         }
 
         private static DataGridViewColumn AddColumn(C1FlexGrid grid, PropertyDescriptor prop, string caption, bool visible)
